When the status goes from Delay, Modified Operations or Open to Closed on refresh, the start and end times stay hidden. A missing or empty status, drawn as Open, can also keep times left over from an earlier Closed result. Each result should decide whether the times show.

GetStatus styles the page separately in each branch. The delay, modified-operations and open branches each hide StartTimeLabel, EndTimeLabel and their two borders. The closed branch never touches those four views, and its comment says so: it leaves them as the XAML or an earlier run left them. The fallback path for a null result or empty Status also never touches them. So the visibility of the time rows depends on history, not on the current result, because the refresh handler reruns GetStatus on the same page.

Take a first run that returns Status "Delay", which hides the times, and then a refresh that returns "Closed". Today the page shows the red CLOSED styling with no start or end time, even though closed is the only state meant to show them. In the other direction, a first run returning "Closed" with the XAML defaults leaves the times visible. If a refresh then gets a null result, the green "Status: OPEN" block appears with stale time rows beside it. With the fix, the closed run shows all four views every time, and the null run hides them, as the open branch does.

I want each path to set all four views explicitly. The closed branch sets them visible, and the missing-status path hides them, since that path is drawn as Open. I could reset them once before the fetch instead, but that spreads the decision across two places and still needs a branch-specific value. Keeping the choice next to the rest of each branch's styling matches how the file is already written. The closed branch's comment becomes false and has to be rewritten. The missing-status path's comment gains a note on the times. The other branches' comment, which says they hide the times, stays true.

Offline runs still leave the four time views as they were, which is fine because LayoutOnline is hidden then. A test should pin down two refresh sequences on one page: Delay followed by Closed leaves StartTimeLabel and EndTimeLabel visible, and Closed followed by a null result leaves them hidden.

@@ -81,6 +81,13 @@
                     this.DCStatusText.Text = "Status: OPEN";
                     this.DetailsHeaderLayout.BackgroundColor = Color.FromHex("#00a651");
 
+                    // Drawn as Open, so the start and end times and their borders are hidden
+                    // like in the open branch, whatever an earlier Closed run showed.
+                    this.StartTimeLabel.IsVisible = false;
+                    this.DetailsLayoutStartBorder.IsVisible = false;
+                    this.EndTimeLabel.IsVisible = false;
+                    this.DetailsLayoutEndBorder.IsVisible = false;
+
                     // On this path the disclaimer is shown even though DetailsURL was not
                     // refreshed. It then opens the default link or the last server URL.
                     this.DisclaimerLayout.IsVisible = true;
@@ -101,9 +108,12 @@
                         // and is drawn as open.
                         if (result.Status.ToLower() == "closed")
                         {
-                            // Unlike the other three branches, this one leaves the start and end
-                            // time labels and their borders as the XAML or an earlier run left
-                            // them.
+                            // Unlike the other three branches, this one shows the start and end
+                            // time labels and their borders, even when an earlier run hid them.
+                            this.StartTimeLabel.IsVisible = true;
+                            this.DetailsLayoutStartBorder.IsVisible = true;
+                            this.EndTimeLabel.IsVisible = true;
+                            this.DetailsLayoutEndBorder.IsVisible = true;
                             this.StatusLayout.BackgroundColor = Color.FromHex("#be2025");
                             this.LabelArrow.TextColor = Color.FromHex("#be2025");
                             this.StatusLabel.Text = "times-circle";
